When the upstream client fails while the proxy is adding, replacing or removing a connection's subscriptions, the proxy still records the change as done. The connection then looks up to date although upstream may hold none, some or all of its subscriptions, so a listener can stay silent for good or leftovers can linger upstream. After such a failure the proxy should bring the connection back in line with upstream at the next connections change, including removals. A failure for one connection should be logged as a warning and not keep the other connections from being handled. Cancellation should still end the pass.

The three places that talk to upstream all write the local state first and call `ServerSentEventClient.UpdateSubscriptionAsync` afterwards. Registering stores the new `Registration`, updating swaps in the new array, and unregistering drops the entry. None of them does anything when the call throws, so the dictionary claims a result that upstream may never have reached. The proxy task is registered as a singleton, so a wrong entry is not wiped by a fresh instance either.

Take a connection with one subscription whose registration fails. Its entry already holds one proxy subscription. On the next pass the connection is known, the count comparison sees 1 against 1, and the pair comparison that follows finds the same client and selection, so the update is probably skipped and no event ever arrives. With the new behaviour the connection is marked as pending, the next pass passes that one subscription back for removal, and then registers the connection again with a freshly built one.

A failed update is worse in a different way. Say the entry holds one subscription A and the server now wants A and B. Today the entry becomes the two rebuilt subscriptions before the call, and if the call throws, the old A is forgotten although it may still be active upstream. I keep all three in the entry while the call is in flight and reduce it to the two new ones only once it succeeds. After a failure, the next pass hands all three back for removal and registers two.

Simply moving each dictionary write behind its upstream call would be shorter, and it was my first thought. It assumes that a failed call changes nothing upstream, and I have no ground for that. If a registration got halfway and threw, there would be no entry, and nothing would know what to remove once the connection goes away. So I prefer entries that describe what may be active upstream, plus a separate mark saying the last call did not finish.

For a marked connection I take everything down and register anew rather than passing old and new sets in one more update. Repeated updates against a failing upstream would pile another set onto the entry on every pass. With removal as its own step, a failed removal leaves the entry exactly as it was, and registration only follows once the entry is gone. The price is a second upstream call and a short gap in events, which seems fair when the upstream state is unknown anyway.

Removal now keeps the entry until upstream accepts it. That means an entry can outlive its connection, and a permanently failing removal is tried again on each pass. If that failure were thrown, it could block the connections behind it every time, so ordinary failures have to be caught per upstream call. They are logged as a warning with the connection id and reported as `false`. Cancellation is the exception: when the token is cancelled, the exception passes through. The mark is set before the call and cleared only after success, so a cancelled call also leaves the connection pending.

Two limits remain. The retry is driven by the next connections change, not by a timer, which fits the way this code reconciles. Taking down a pending connection may also ask the client to remove subscriptions it never took on. The client probably tolerates that, since a failed registration followed by a disconnect already leads to the same request today, but it still has to be checked.

Tests should use a client that throws once. After a failed registration, a second pass with the same connection should see a removal of the first set and then an addition. After a failed update from A to A and B, the removal should carry three subscriptions. After a failed unregister, a later pass should repeat the removal and, once it succeeds, not ask again. A further case should have two connections where the first call throws, and expect the second to be registered in the same pass.

@@ -43,10 +43,15 @@
         /// </summary>
         private readonly AsyncMonitor Monitor = new AsyncMonitor();
         /// <summary>
-        /// One entry per incoming connection; the entry's Subscriptions are what has been sent
-        /// upstream and must be passed back as "previous" on update or removal.
+        /// One entry per incoming connection, kept until its removal upstream succeeds; the entry's
+        /// Subscriptions are what may be active upstream and must be passed back as "previous" on
+        /// update or removal.
         /// </summary>
         private readonly Dictionary<HttpContext, Registration> ServerRegistrations = new Dictionary<HttpContext, Registration>();
+        /// <summary>
+        /// Keys of ServerRegistrations whose last upstream call did not complete.
+        /// </summary>
+        private readonly HashSet<HttpContext> PendingRegistrations = new HashSet<HttpContext>();
 
         #endregion
 
@@ -198,13 +203,13 @@
             var mapping = connection.GetSubscriptions().Zip(subscriptions).Select(z => $"Adding {z.First.Selection.Name} @ [{z.First.Clients.ToString(",")}] : {z.First.Id} => {GetCallbackHashCode(z.Second)}").ToString("\r\n");
             Logger.Information($"SSE Proxy Register Connection {connection.ConnectionId}", mapping);
 
-            // The entry is stored before the upstream call, so if that call throws, the
-            // registration still exists and later passes treat the connection as known.
+            // The entry is stored before the upstream call, so if that call fails, the next pass
+            // knows what may have reached upstream and can remove it before registering anew.
             ServerRegistrations[connection.HttpContext] = new Registration(connection, destination, subscriptions);
 
             // A null previous set means nothing upstream is removed; only the new subscriptions
             // are added.
-            await ServerSentEventClient.UpdateSubscriptionAsync(null, subscriptions, cancellationToken);
+            await TryUpdateUpstreamAsync(connection.HttpContext, null, subscriptions, cancellationToken);
         }
 
         private async Task UpdateConnectionAsync(IServerSentEventServerConnection connection, CancellationToken cancellationToken)
@@ -212,6 +217,17 @@
             // Only reached for connections already present in the dictionary.
             if (!ServerRegistrations.TryGetValue(connection.HttpContext, out var registration))
             {
+                return;
+            }
+
+            // After an incomplete upstream call everything is removed first, then registered anew.
+            if (PendingRegistrations.Contains(connection.HttpContext))
+            {
+                await UnregisterConnectionAsync(connection.HttpContext, cancellationToken);
+                if (!ServerRegistrations.ContainsKey(connection.HttpContext))
+                {
+                    await RegisterConnectionAsync(connection, cancellationToken);
+                }
                 return;
             }
 
@@ -239,11 +255,14 @@
             var mapping = String.Join("\r\n", subscriptions.Zip(updated).Select(z => $"Adding {z.First.Selection.Name} @ [{z.First.Clients.ToString(",")}] : {GetCallbackHashCode(z.Second)} <= {z.First.Id}").Concat(previous.Select(s => $"Remove {s.Selection.Name} @ [{s.Clients.ToString(",")}] : {GetCallbackHashCode(s)}")));
             Logger.Information($"SSE Proxy Update Connection {connection.ConnectionId}", mapping);
 
-            // The record is copied with the new array and the dictionary entry is replaced;
-            // connection and destination carry over unchanged.
-            ServerRegistrations[connection.HttpContext] = registration with { Subscriptions = updated };
-
-            await ServerSentEventClient.UpdateSubscriptionAsync(previous, updated, cancellationToken);
+            // Until the upstream call succeeds either set may be active there, so the entry holds
+            // both; connection and destination carry over unchanged.
+            ServerRegistrations[connection.HttpContext] = registration with { Subscriptions = previous.Concat(updated).ToArray() };
+
+            if (await TryUpdateUpstreamAsync(connection.HttpContext, previous, updated, cancellationToken))
+            {
+                ServerRegistrations[connection.HttpContext] = registration with { Subscriptions = updated };
+            }
         }
 
         private async Task UnregisterConnectionAsync(HttpContext httpContext, CancellationToken cancellationToken)
@@ -258,12 +277,32 @@
             var mapping = String.Join("\r\n", previous.Select(s => $"Remove {s.Selection.Name} @ [{s.Clients.ToString(",")}] : {GetCallbackHashCode(s)}"));
             Logger.Information($"SSE Proxy Unregister Connection {registration.Connection.ConnectionId}", mapping);
 
-            // The entry is removed before the upstream call, so a failing removal upstream is not
-            // retried on later passes.
-            ServerRegistrations.Remove(httpContext);
-
-            // A null updated set asks the client only to remove the previous subscriptions.
-            await ServerSentEventClient.UpdateSubscriptionAsync(previous, null, cancellationToken);
+            // A null updated set asks the client only to remove the previous subscriptions. The
+            // entry stays until that succeeds, so a failing removal is retried on later passes.
+            if (await TryUpdateUpstreamAsync(httpContext, previous, null, cancellationToken))
+            {
+                ServerRegistrations.Remove(httpContext);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the upstream call fails. The connection then stays pending, as it
+        /// does on cancellation, where the exception passes through.
+        /// </summary>
+        private async Task<Boolean> TryUpdateUpstreamAsync(HttpContext httpContext, ServerSentEventClientSubscription[] previous, ServerSentEventClientSubscription[] updated, CancellationToken cancellationToken)
+        {
+            PendingRegistrations.Add(httpContext);
+            try
+            {
+                await ServerSentEventClient.UpdateSubscriptionAsync(previous, updated, cancellationToken);
+            }
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                Logger.Warning(ex, $"SSE Proxy Error while updating upstream subscriptions of {ServerRegistrations[httpContext].Connection.ConnectionId}");
+                return false;
+            }
+            PendingRegistrations.Remove(httpContext);
+            return true;
         }
 
         #endregion
